Copying an allowlist record does not always settle its Model and SerialSuffix. Some values come out of the first copy with a stray space at the edge or an uncomposed accent, and copying that copy changes them again, so the same device can show different text depending on how often its record was copied. An overlong serial value also yields four characters from its middle instead of its end. The first copy should already give the final text, and the suffix should be the real end of the serial. Ordinary values and the existing length limits must stay as they are.

CopyAllowed promises sanitized Model and SerialSuffix values, and a sanitizer is only trustworthy if running it on its own output changes nothing. SafeModel and SafeSuffix do not have that property today. Each does the right kinds of cleaning, but in an order that lets a later step undo what an earlier one established, so the first copy of a record can hold text that a second copy alters.

The first cause is the order inside SafeModel. It trims and normalizes to form C, and only then drops control characters. A control character sitting between a base letter and a combining mark blocks composition during Normalize. Once the loop removes it, the letter and the mark become neighbours, but nothing composes them any more. The result is no longer in form C, although the method has just normalized it.

The value "Cafe", then U+0001, then U+0301 shows this. Under the present lines Normalize leaves it as it is, the loop drops U+0001, and the method returns five units: the four letters and a loose combining acute. If that result goes through again, Normalize composes the last two and returns four units ending in U+00E9. With control characters dropped before normalization, the first call already gives the four-unit form, and a second call has nothing left to do.

The second cause is the cap. The last Trim happens before the length check, so Substring can cut directly after a space. A model whose unit at index 255 is a space, with more text behind it, comes back as 256 units ending in that space, and the next copy trims it to 255. Trimming the end after the cut settles it at once. The text cannot become empty that way, because its first character is already known not to be whitespace.

SafeSuffix has the same weakness at the other edge. It takes a four-unit window from the end of trimmed text, and that window can open on an inner space. For "AB 123" the length is 6, start is 2, and the present result is " 123" with a leading space. Copied again, the value is short enough to be returned whole, but SafeModel trims it first, so it becomes "123". With a trim at the start of the window, both copies give "123".

There is a further fault in the suffix, and it comes from borrowing SafeModel for the cleaning. SafeModel keeps the first 256 units, so a longer serial loses its tail before SafeSuffix looks for the last four. For a clean value of 300 units the present code returns the units at indexes 252 to 255, when the end of the serial is at 296 to 299. Serials that long are probably rare, but the answer is plainly wrong for something called a suffix.

That decides the shape of the solution. The steps both labels need are the well-formedness check, dropping control characters, normalizing and trimming, so I put those in one helper, CleanLabel, which knows nothing about length. SafeModel then caps from the front and trims the end, while SafeSuffix takes its window from the back and trims the start. Each method owns the cut it makes and tidies the edge that cut exposes.

I consider simply running SafeModel in a loop until the text stops changing, or calling it twice. Either would settle the spaces and accents, but it would hide the ordering mistake rather than correct it, and it would leave the long serial wrong. I also consider widening the suffix window past a space to always collect four visible characters. I reject that because repeated copying already arrives at "123" today, and a new third answer would only add to the confusion.

Inside the helper a single Trim after Normalize is enough. Form C does not merge a space with a following mark, and composing characters does not bring control characters back, so nothing that happens there needs a second sweep. Cutting a piece out of composed text also leaves it composed, which is why neither the cap nor the suffix window has to normalize again. The ArgumentException catch stays around Normalize and still yields empty text for input it refuses.

The surrogate handling has to survive unchanged. The cap still steps back from 256 to 255 when the cut would split a pair, and the suffix still moves start forward when the window opens on a low half, leaving three units. The new trims run after those adjustments and remove only whitespace, so they cannot split a pair. Removing control characters cannot create a broken pair either, because ill-formed input is turned away before anything is dropped.

For callers, the visible difference is limited to the values described here. ProtectionModeCoordinator adds the result of CopyAllowed straight to a configuration's allowlist, so it may now place "123" there where it placed " 123" before. DeviceKey, Size and AddedUtc are not part of this. Labels without inner control characters, without a space at a cut and within the length limit come out exactly as they do now. Whether DevicePolicyConfigurationValidator objects to a label with an edge space still has to be checked; if it does, such records stop being refused as well.

A test should go through CopyAllowed, since the helpers are private, and assert two things for each input: the expected text, and that copying the copy gives the same text. The inputs worth pinning are the accent split by U+0001, a model with a space at index 255 and more text after it, the serial "AB 123", and a 300-unit serial with a distinctive ending. I would add a surrogate pair across each cut, and a plain short model and serial to show that ordinary values do not move.

@@ -260,7 +260,8 @@
 
         /// <summary>
         /// DeviceKey, Size and AddedUtc are copied as they are, while Model and SerialSuffix are
-        /// sanitized, so the copy can differ from its source.
+        /// sanitized, so the copy can differ from its source. The sanitized labels are final:
+        /// copying the copy again yields the same text.
         /// </summary>
         internal static AllowedDeviceRecord CopyAllowed(AllowedDeviceRecord source)
         {
@@ -275,53 +276,60 @@
         }
 
         /// <summary>
-        /// Returns empty for null, empty or ill-formed UTF-16 input; otherwise trims, normalizes to
-        /// form C, drops control characters, trims again and caps the length at 256 UTF-16 units.
+        /// Cleans the value with CleanLabel and caps the length at 256 UTF-16 units, keeping the
+        /// front of the text; whitespace left at the end by the cut is removed.
         /// </summary>
         private static string SafeModel(string value)
         {
-            if (string.IsNullOrEmpty(value) || !IsWellFormedUtf16(value)) return string.Empty;
-            string normalized;
-            // Normalize can throw ArgumentException for input it cannot normalize, and that case
-            // yields empty.
-            try
-            {
-                StringBuilder builder = new StringBuilder();
-                normalized = value.Trim().Normalize(System.Text.NormalizationForm.FormC);
-                for (int index = 0; index < normalized.Length; index++)
-                {
-                    char character = normalized[index];
-                    if (!char.IsControl(character)) builder.Append(character);
-                }
-                normalized = builder.ToString().Trim();
-                if (normalized.Length > 256)
-                {
-                    int length = 256;
-                    // If the cut would split a surrogate pair, for example a high surrogate at
-                    // index 255 with its low half at 256, the length drops to 255 so no half pair
-                    // remains.
-                    if (char.IsHighSurrogate(normalized[length - 1]) && char.IsLowSurrogate(normalized[length])) length--;
-                    normalized = normalized.Substring(0, length);
-                }
-            }
-            catch (ArgumentException) { return string.Empty; }
-            return normalized;
-        }
-
-        /// <summary>
-        /// Keeps the last four UTF-16 units of the sanitized value; values of four units or fewer
-        /// are returned whole.
+            string safe = CleanLabel(value);
+            if (safe.Length <= 256) return safe;
+            int length = 256;
+            // If the cut would split a surrogate pair, for example a high surrogate at index 255
+            // with its low half at 256, the length drops to 255 so no half pair remains.
+            if (char.IsHighSurrogate(safe[length - 1]) && char.IsLowSurrogate(safe[length])) length--;
+            // The cut can land right after a space inside the text, which is now at the end.
+            return safe.Substring(0, length).TrimEnd();
+        }
+
+        /// <summary>
+        /// Keeps the last four UTF-16 units of the cleaned value, however long it is, without any
+        /// whitespace at their start; cleaned values of four units or fewer are returned whole.
         /// </summary>
         private static string SafeSuffix(string value)
         {
-            string safe = SafeModel(value);
+            // SafeModel is not used here because its cap would drop the end of a long value.
+            string safe = CleanLabel(value);
             if (safe.Length <= 4) return safe;
             int start = safe.Length - 4;
             // If the four-unit window starts on the low half of a pair, start moves past it and
             // the result has three units: a six-unit value with a pair at indexes 1 and 2 gives
             // start 3.
             if (char.IsLowSurrogate(safe[start]) && start > 0 && char.IsHighSurrogate(safe[start - 1])) start++;
-            return safe.Substring(start);
+            // The window can open on a space inside the text: "AB 123" gives "123", not " 123".
+            return safe.Substring(start).TrimStart();
+        }
+
+        /// <summary>
+        /// Returns empty for null, empty or ill-formed UTF-16 input; otherwise drops control
+        /// characters, normalizes to form C and trims. The length is not limited here.
+        /// </summary>
+        private static string CleanLabel(string value)
+        {
+            if (string.IsNullOrEmpty(value) || !IsWellFormedUtf16(value)) return string.Empty;
+            // Control characters go first: one between a letter and a combining mark would keep
+            // Normalize from composing the two.
+            StringBuilder builder = new StringBuilder();
+            foreach (char character in value)
+            {
+                if (!char.IsControl(character)) builder.Append(character);
+            }
+            // Normalize can throw ArgumentException for input it cannot normalize, and that case
+            // yields empty.
+            try
+            {
+                return builder.ToString().Normalize(System.Text.NormalizationForm.FormC).Trim();
+            }
+            catch (ArgumentException) { return string.Empty; }
         }
 
         /// <summary>
